Country presets can only be listed in full, so code that wants just the active ones must filter the stream itself. Offer an active-only listing that takes the same arguments and keeps query order, while the existing full listing stays as it is.

ListAsync is the way these records are streamed: it takes Sql.PresetSelect and hands it with Parser to LegacyParser.ListAsync, returning the result untouched. No argument concerns the active state, so nothing in the call narrows the rows by it. Code that only wants presets still in use has to loop over everything and test IsActive on each record.

I want a separate method, ListActiveAsync, instead of a flag on ListAsync. CountryPresetCache is a dictionary of CountryPreset keyed by long, and it probably relies on the full listing to resolve ids, including those of retired presets. An extra parameter, even an optional one, could also break any place that passes ListAsync as a delegate. Filtering in the query would need a second SQL text that has to return the same columns as the first. Filtering the parsed records keeps one query and one Parser, at the cost of still reading the inactive rows.

Take three rows in query order: id 1 active, id 2 inactive, id 3 active with parent 2. ListAsync gives 1, 2, 3 and keeps doing so; ListActiveAsync gives 1, 3. Record 3 still carries parent 2 although that preset is absent from the stream. I judge each record by its own flag only, because checking parents would mean buffering the rows, and the summary should say so. If every row is inactive, the stream is simply empty.

The new method is an async iterator, so ListAsync is not called until enumeration starts. Its token needs the EnumeratorCancellation attribute, so that a token supplied through WithCancellation reaches ListAsync as well as one passed directly; that brings in System.Runtime.CompilerServices. The file's opening comment should mention the second listing too. A test should pin the 1, 3 result with its order, the unchanged parent id on record 3, and the full result from ListAsync.

@@ -3,7 +3,9 @@
  * It follows the same path as the other legacy records: ListAsync sends Sql.PresetSelect and
  * Parser to LegacyParser.ListAsync, Parser maps the List_* columns through DataReaderParserContext
  * helpers, and ToString with PrintMembers writes the base members and then these fields.
+ * ListActiveAsync reads the same stream and passes on only the active presets.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -43,6 +45,20 @@
 	{
 		string SqlQuery = Sql.PresetSelect;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+	}
+	/// <summary>
+	/// Streams only the presets whose own IsActive is true, in the order ListAsync gives them.
+	/// The parent is not checked, so Parent_Id can point to a preset that this stream leaves out.
+	/// </summary>
+	public static async IAsyncEnumerable<CountryPreset> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (CountryPreset preset in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (preset.IsActive)
+			{
+				yield return preset;
+			}
+		}
 	}
 	/// <summary>
 	/// Writes Type, a space, the members, a space and the closing bracket, the same shape as the
